The virtual machine details node spells out the same display rule six times. Linked clone, path, guest name, host name, IP address and in-pool each carry their own copy of the check that shows "--" for a missing value, and the two yes/no style details also repeat the step that capitalises the first letter. Changing the placeholder or the capitalisation means finding every copy, and a missed one would make the details inconsistent. Each rule should be stated once and shared by all six, with property names and displayed text exactly as they are today.

The six getters IsLinkedClone, Path, GuestName, HostName, IpAddress and IsInPool all do the same job. Each asks string.IsNullOrEmpty about one field of _VMModel, returns "--" if the answer is yes, and returns something built from the field if it is no. Each takes eleven lines to do it, and the only thing that differs between most of them is the field name, which appears two or three times per getter.

They fall into two groups. Path, GuestName, HostName and IpAddress return the field unchanged when it has content. IsLinkedClone and IsInPool return the field with its first character upper-cased and the rest appended through Substring(1). So there are really two rules here: one for plain text and one for flag-like text. The second is the first plus a capital letter.

The weakness is not that any getter gives a wrong answer. It is that the literal "--" stands in six places and the capitalising expression in two, with nothing tying them together. Someone who wants a different placeholder has to find all six, and the compiler says nothing if one is forgotten. There is also the copying risk: each getter names its field once in the check and again in the return, so a pasted getter with only one of the names updated would still compile.

I want one private method per rule. FormatDetail takes a string and returns "--" for null or empty, otherwise the string itself. FormatFlagDetail calls FormatDetail and upper-cases the first character of what comes back. Each getter then shrinks to a single return that names its field once, and a reader can tell at a glance which details are plain and which are flags.

FormatFlagDetail deserves a closer look, because it capitalises the result of FormatDetail without checking again for a missing value. That is safe on two counts. FormatDetail never returns null or an empty string, so text[0] always exists. And when the placeholder comes back, its first character is a hyphen, which has no upper-case form, so ToUpper leaves it alone and "--" comes out as "--". I say so in the comment on the method, since it is the one step that is not obvious.

The alternative is to repeat the IsNullOrEmpty test inside FormatFlagDetail and return "--" there directly. It reads a little more literally, but it puts the placeholder in two places again, which is the thing I am trying to get rid of. A shared constant would mend that part, yet the branch itself would still be duplicated. Building one rule on the other keeps a single statement of what counts as missing.

Another option is a single method with a bool parameter that turns capitalising on. I do not like it, because a call ending in a bare true or false tells the reader nothing about what it means. Two names say it better and cost only a few lines. A value converter in the view is also conceivable, but it would change what the properties return, so whatever binds to them would have to change too. That is far more than this duplication calls for.

Taking a path first: if _VMModel.Path is "/DC1/vm/desk01", the present getter fails the IsNullOrEmpty test, goes to the else branch and returns "/DC1/vm/desk01". With the new code FormatDetail receives the same string, takes the second arm of the conditional and hands it back untouched. If the path is null, the present getter returns "--", and so does FormatDetail. An empty string takes the same route as null in both versions.

For a flag, suppose _VMModel.IsInPool is "true". Today the getter takes the character 't', turns it into "T" and appends "rue", giving "True". In the new form FormatDetail returns "true", and FormatFlagDetail builds "T" plus "rue", again "True". With an empty string today's getter returns "--" from the first branch, while the new one gets "--" from FormatDetail and produces "-" plus "-", which is the same text.

The smaller edge cases hold as well. A one-character flag such as "y" works because Substring(1) on a string of length one yields an empty string, so the result is "Y" both before and after. A value of a single space is not empty, so IsNullOrEmpty lets it through and it is displayed as a space, as now. I am deliberately not switching to a whitespace check, because that would alter what is shown. The upper-casing stays the parameterless ToUpper, so it keeps following the current culture as it does today.

One difference in mechanics is that each getter now reads its model property once, where today a non-empty value is read two or three times. For ordinary properties that has no visible effect, and I expect the ones on the model are ordinary. If anything it is slightly sturdier, since the value that was tested is the value that is returned.

The public surface stays put. All six properties keep their names, their string type and their read-only form, so any bindings, which probably refer to them by name, carry on unaffected. Elsewhere in the program the desktop pool node constructs this class from a model and itself, and selection code reads IsMachineChecked; neither depends on how these details are formatted. The two new methods are private and static, as they need nothing from the instance beyond the string they are given.

As for placement, I put both methods directly after IsInPool, the last of the getters that use them and one of the two flags. Whoever edits one of those neighbouring details then has the rule close at hand. IsLinkedClone sits further up among the other properties, but its call names the method, so the rule is easy to reach from there too.

A test should pin the behaviour through the public properties and not through the private methods. For each of the six, a null and an empty model value should give "--". For the four plain details a mixed-case value should come back exactly as given, which guards against one of them being wired to the flag rule by mistake. For IsLinkedClone and IsInPool, "true" should give "True" and "false" should give "False". Giving every model field a distinct value in one case would also catch a getter that reads the wrong field.

@@ -101,17 +101,7 @@
         /// </summary>
         public string IsLinkedClone
         {
-            get 
-            {
-                if (string.IsNullOrEmpty(_VMModel.IsLinkedClone))
-                {
-                    return "--";
-                }
-                else
-                {
-                    return (_VMModel.IsLinkedClone[0].ToString().ToUpper() + _VMModel.IsLinkedClone.Substring(1));
-                }
-            }
+            get { return FormatFlagDetail(_VMModel.IsLinkedClone); }
         }
 
         public bool IsParentImage
@@ -195,77 +185,47 @@
 
         public string Path
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_VMModel.Path))
-                {
-                    return "--";
-                }
-                else
-                {
-                    return _VMModel.Path;
-                }
-            }
+            get { return FormatDetail(_VMModel.Path); }
         }
 
         public string GuestName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_VMModel.GuestName))
-                {
-                    return "--";
-                }
-                else
-                {
-                    return _VMModel.GuestName;
-                }
-            }
+            get { return FormatDetail(_VMModel.GuestName); }
         }
 
         public string HostName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_VMModel.HostName))
-                {
-                    return "--";
-                }
-                else
-                {
-                    return _VMModel.HostName;
-                }
-            }
+            get { return FormatDetail(_VMModel.HostName); }
         }
 
         public string IpAddress
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_VMModel.IpAddress))
-                {
-                    return "--";
-                }
-                else
-                {
-                    return _VMModel.IpAddress;
-                }
-            }
+            get { return FormatDetail(_VMModel.IpAddress); }
         }
 
         public string IsInPool
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_VMModel.IsInPool))
-                {
-                    return "--";
-                }
-                else
-                {
-                    return (_VMModel.IsInPool[0].ToString().ToUpper() + _VMModel.IsInPool.Substring(1));
-                }
-            }
+            get { return FormatFlagDetail(_VMModel.IsInPool); }
+        }
+
+        /// <summary>
+        /// Display text for a plain detail: "--" when the value is null or empty, otherwise the
+        /// value as it stands.
+        /// </summary>
+        private static string FormatDetail(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "--" : value;
+        }
+
+        /// <summary>
+        /// Display text for a flag-like detail: as FormatDetail, but with the first character
+        /// upper-cased. The result of FormatDetail is never empty, and upper-casing leaves the
+        /// "--" placeholder unchanged.
+        /// </summary>
+        private static string FormatFlagDetail(string value)
+        {
+            string text = FormatDetail(value);
+            return text[0].ToString().ToUpper() + text.Substring(1);
         }
 
         /// <summary>
